The sound toggle's constructor spells out the same localized-text binding twice, once for the label and once for the tooltip, so the two can drift apart if only one is changed. The binding setup should be stated once, leaving each use to say only which property gets which text. Label, tooltip, live text updates and toggle behaviour must stay exactly as they are.

The constructor builds the check box and then attaches two bindings to it. Each one creates a Binding with an indexer path, sets Source to LocalizedStrings.Instance and sets Mode to OneWay. Only two things differ between them: the dependency property being filled and the key inside the square brackets. Everything else is repeated word for word, so twelve lines carry two facts. The risk is modest but real: a later change to the source or the mode has to be made in both places, and missing one would leave the label and the tooltip following different rules.

I pull the shared part into a private instance method, BindLocalized, that takes the property and the plain key. It can use _checkBox directly, because the field is assigned before the first call in the constructor. A loop over property and key pairs would also remove the repetition, but for two entries it reads worse than two direct calls. Sharing a single Binding object is not an option, since the paths differ. I keep the method in this class instead of making a general extension: other controls probably bind localized text in a similar way, but that has to be checked and is a wider change than this one needs.

The brackets move into the method, because they belong to the indexer path syntax and not to the key. Today the label binding gets the literal path "[Settings_NotificationSound]". Afterwards the call passes "Settings_NotificationSound" and the interpolated string yields "[Settings_NotificationSound]", the same path. The tooltip key "Settings_NotificationSoundTooltip" likewise becomes "[Settings_NotificationSoundTooltip]". Both keys stay as whole literals, so a search for either name still finds its use; only a search that includes a bracket stops matching.

Order matters a little here, and I keep it. The content binding is still attached first, the tooltip second, and both before the Checked and Unchecked handlers are hooked up and the check box becomes the Content. IsChecked is seeded from the stored setting before any of this, so construction still raises nothing through OnToggled. I leave OneWay explicit instead of leaning on each property's default, because the present code states it and the text should only ever flow from the strings to the control. The settings shell creates this toggle with Deferred set to true, reads IsOn and listens to Changed; none of those members is involved, so it needs no adjustment.

A test worth having would construct the toggle on an STA thread, take its Content as the check box and read the binding from ContentProperty and from ToolTipProperty. It should pin the two exact paths, the LocalizedStrings.Instance source and the OneWay mode for each. Checking the paths separately matters most, because swapping the two keys would still compile and would put the long tooltip text on the label.

@@ -26,21 +26,23 @@
         {
             IsChecked = SoundFeedbackSettings.IsEnabled(),
         };
-        _checkBox.SetBinding(System.Windows.Controls.ContentControl.ContentProperty,
-            new System.Windows.Data.Binding("[Settings_NotificationSound]")
+        BindLocalized(System.Windows.Controls.ContentControl.ContentProperty, "Settings_NotificationSound");
+        BindLocalized(System.Windows.Controls.ToolTipService.ToolTipProperty, "Settings_NotificationSoundTooltip");
+        _checkBox.Checked += (_, _) => OnToggled(true);
+        _checkBox.Unchecked += (_, _) => OnToggled(false);
+        Content = _checkBox;
+    }
+
+    /// <summary>Binds a check box property one-way to the <see cref="LocalizedStrings"/> entry
+    /// for <paramref name="key"/> (the plain key, without the indexer brackets).</summary>
+    private void BindLocalized(DependencyProperty property, string key)
+    {
+        _checkBox.SetBinding(property,
+            new System.Windows.Data.Binding($"[{key}]")
             {
                 Source = LocalizedStrings.Instance,
                 Mode = System.Windows.Data.BindingMode.OneWay,
             });
-        _checkBox.SetBinding(System.Windows.Controls.ToolTipService.ToolTipProperty,
-            new System.Windows.Data.Binding("[Settings_NotificationSoundTooltip]")
-            {
-                Source = LocalizedStrings.Instance,
-                Mode = System.Windows.Data.BindingMode.OneWay,
-            });
-        _checkBox.Checked += (_, _) => OnToggled(true);
-        _checkBox.Unchecked += (_, _) => OnToggled(false);
-        Content = _checkBox;
     }
 
     private void OnToggled(bool on)
